GUIStretchTexture always stretches the whole texture evenly over its rectangle. A texture with a drawn frame or rounded corners, such as a window or a button, gets its frame widened along with the rectangle, so the same image looks different at every size and its corners are distorted.

Callers should be able to give each of the four sides an edge width on the rectangle and a matching width in the texture. Those edges should keep their width while only the middle stretches. If the rectangle is too small, the edges should shrink to fit. Anything that sets no edges must look as it does today.

Reflect writes exactly four UV pairs, one for each corner of a quad whose vertices sit at -1 and 1 on both axes. Between those corners the texture is interpolated linearly, so every part of the image grows by the same factor as the rectangle. That is right for a photo or a plain gradient. It is wrong for any image with a drawn border, because the border is scaled along with everything else.

A rectangle of width 0.4 and height 0.2 showing the u range 0 to 0.5 is an ordinary use in this program. Suppose the frame in that image takes up u from 0 to 0.125. That is a quarter of the range, so today it covers a quarter of the width, which is 0.1 in position units. If the rectangle is widened to 0.8, the same frame covers 0.2. A caller has no setting to prevent this, since four corners leave nothing between them to pin.

The cause is therefore the shape of the mesh and not the UV values. To hold an edge at a fixed width, the mesh needs an extra cut on each side, where both the vertex position and the UV can be set. Two inner cuts per axis give a grid of four by four points and nine cells: four corners, four edges and a middle.

A caller could build this today from nine separate components, each with its own slice of the texture. But each component makes its own helper object, and the caller would have to recompute nine rectangles on every resize. One mesh with sixteen vertices does the same job with one renderer and one material. It also keeps the arithmetic in the class that already owns the stretching.

I also consider keeping the four-vertex quad for plain textures and switching to the grid only when edges are set. That gives two topologies, and a filter would have to change its mesh when a caller turns edges on or off. With a single grid, a plain texture is just the case where the inner cuts lie on the outer ones. The outer cells then have no area and draw nothing, and the middle cell is the old quad. The price is twelve more vertices per instance, which I accept for one path through Reflect.

The caller needs two quantities: how wide an edge is on the rectangle, and how much of the texture it shows. Deriving one from the other would need the texture's pixel size and the way position units map to the screen, and nothing here establishes that mapping. So I expose both as Vector4 properties, border and texBorder, in the units of position and texCoords respectively. Each holds left, top, right and bottom. Separate sides also let a caller choose different horizontal and vertical widths, which is probably needed for square corners on a view that is not square.

One small function, Cuts, turns a length and two edge widths into four fractions from 0 to 1. It serves the rectangle and the texture alike, on both axes. Reflect then interpolates the fractions between -1 and 1 for vertices, and between the ends of texCoords for UVs. For width 0.4 with edges of 0.05, Cuts gives 0, 0.125, 0.875 and 1, so the vertex columns land at -1, -0.75, 0.75 and 1. For the u range 0 to 0.5 with texture edges of 0.125, the columns are 0, 0.125, 0.375 and 0.5.

At width 0.8 the inner fractions become 0.0625 and 0.9375, and 0.0625 of 0.8 is again 0.05. The frame keeps its width and only the middle grows. With no edges set, the fractions are 0, 0, 1 and 1. The vertices are then -1, -1, 1 and 1, and u is 0, 0, 0.5 and 0.5, which is the picture drawn today. Interpolating the far UV end may differ from xMax in the last floating-point digit, which has no visible effect.

Small rectangles need care. If the width is 0.05 and both edges ask for 0.05, the cuts would cross and the middle cell would turn inside out. Cuts divides by the larger of the length and the sum of the two edges, here 0.1, so both inner cuts land at 0.5. Each edge then takes half the rectangle, and uneven edges shrink in proportion. The texture side is left at its own widths, so a squeezed frame still shows whole.

A length of zero with no edges would divide zero by zero, so Cuts returns the plain fractions in that case. Rectangles start out with zero size, so this is an ordinary state before a caller sets one. A negative length is measured by its absolute value, so a mirrored range still gets positive edge fractions. Negative edge widths count as zero, because they would push vertices outside the -1 to 1 square.

That last point matters for culling too. Unity computes a mesh's bounds when its triangles are assigned, and writing vertices later does not refresh them. The outer ring of the grid always stays at -1 and 1, so the bounds computed in Awake remain correct for every later set of cuts. For the same reason the shared mesh must start with its outer points in those places and not with zeros, so Awake builds it as the plain, edgeless grid.

The vertical direction is easy to get wrong. The present code pairs y = 1 with yMax, so the top of the quad shows the upper end of the v range. I number rows from the top, running vertices from 1 to -1 and v from yMax to yMin, so the second and fourth components really are top and bottom. Each cell keeps the winding of the present two triangles: top right, bottom right, top left, then bottom left, top left, bottom right. The faces therefore point the same way as before.

Vertex positions now depend on the rectangle's size, so Reflect has to run whenever the size changes. The colour setter raises changed, and the position setter probably does the same, which I need to confirm. The two new setters raise it as well. Reflect allocates more per call than before, with sixteen-element arrays and four short ones. A caller that animates a rectangle every frame pays for that. The comments that say only UVs are touched also have to change.

A test should create a plain texture and check after an update that the vertex columns are -1, -1, 1, 1 and that the UVs span the given range. A second should set edges at widths 0.4 and 0.8 and check that the inner columns move from 0.75 to 0.875 while the texture columns stay put. Others should cover the 0.05 rectangle, a zero-sized one, and different top and bottom edges, which would catch a vertical flip. Setting border without texBorder smears the outermost texels across the edge, so the field comment says the two belong together.

@@ -1,7 +1,8 @@
 /*
  * Draws a textured, tinted quad stretched over a rectangle by driving a separate hidden GameObject
  * that holds a MeshFilter and MeshRenderer. The public setters store values and raise a flag. On
- * the next Update, Reflect pushes UVs, vertex colours and the material onto that object, and
+ * the next Update, Reflect pushes vertices, UVs, vertex colours and the material onto that object.
+ * The mesh is a grid of nine cells, so edges can keep their width while the middle stretches, and
  * Update then places and scales it from the rectangle. Enable, disable and destroy events of this
  * component are copied onto the helper object by hand, because it is not a child of this
  * GameObject.
@@ -13,7 +14,7 @@
 	//いちいちMeshをメモリに保持するのは邪魔なので
 	//使いまわすことにした
 	//	今ではテクスチャの変更もしない
-	//	UVをいじるだけ
+	//	頂点座標とUVをいじるだけ
 	private static Mesh mesh = null;
 
 	//内部
@@ -40,6 +41,18 @@
 	/// </summary>
 	private Rect		mPosition = new Rect(0, 0, 0, 0);
 	private Rect		mTexCoords = Rect.MinMaxRect(0, 0, 1, 1);
+	/// <summary>
+	/// Edge widths as (left, top, right, bottom), in the units of position. The edges keep these
+	/// widths at any size and only the middle stretches. All zero stretches the whole texture.
+	/// </summary>
+	private Vector4		mBorder = Vector4.zero;
+	/// <summary>
+	/// How much of the texture each edge shows, as (left, top, right, bottom), in the units of
+	/// texCoords. Set it together with mBorder, or the edges only smear the outermost texels.
+	/// </summary>
+	private Vector4		mTexBorder = Vector4.zero;
+	//格子の一辺の頂点数（3x3マスなので4）
+	private const int	GRID = 4;
 	private Color		mColor = Color.white;
 	private float		mDepth = 0.5f;
 	public Material material {
@@ -61,6 +74,14 @@
 			mTexCoords.y = 1 - mTexCoords.y - mTexCoords.height;
 			changed = true;
 		}
+	}
+	public Vector4 border {
+		get { return mBorder; }
+		set { mBorder = value; changed = true; }
+	}
+	public Vector4 texBorder {
+		get { return mTexBorder; }
+		set { mTexBorder = value; changed = true; }
 	}
 	public Color color {
 		get { return mColor; }
@@ -100,20 +121,45 @@
 		return it;
 	}
 
+	//区切り位置の計算
+	/// <summary>
+	/// Returns the four grid lines along one axis as fractions of size. Edges that do not fit
+	/// into size shrink in proportion until they meet, which leaves the middle empty.
+	/// </summary>
+	private static float[] Cuts(float size, float first, float last) {
+		first = Mathf.Max(0, first);
+		last = Mathf.Max(0, last);
+		float total = Mathf.Max(Mathf.Abs(size), first + last);
+		if (total == 0) return new float[] { 0, 0, 1, 1 };
+		return new float[] { 0, first / total, 1 - last / total, 1 };
+	}
+
 	//描画準備
 	//確定したものをオブジェクトに反映する
 	private	void Reflect() {
-		//UV座標
-		meshFilter.mesh.uv = new Vector2[] {
-			new Vector2(texCoords.xMax, texCoords.yMax),
-			new Vector2(texCoords.xMax, texCoords.yMin),
-			new Vector2(texCoords.xMin, texCoords.yMax),
-			new Vector2(texCoords.xMin, texCoords.yMin),
-		};
-		//頂点色
-		meshFilter.mesh.colors = new Color[] {
-			color, color, color, color,
-		};
+		float[] columns		= Cuts(position.width, border.x, border.z);
+		float[] rows		= Cuts(position.height, border.y, border.w);
+		float[] texColumns	= Cuts(texCoords.width, texBorder.x, texBorder.z);
+		float[] texRows		= Cuts(texCoords.height, texBorder.y, texBorder.w);
+		var vertices	= new Vector3[GRID * GRID];
+		var uv			= new Vector2[GRID * GRID];
+		var colors		= new Color[GRID * GRID];
+		for (int i = 0; i < GRID * GRID; i++) {
+			// Rows run from the top down, so y goes from 1 to -1 and v from yMax to yMin.
+			int column = i % GRID, row = i / GRID;
+			//頂点座標
+			vertices[i] = new Vector3(Mathf.Lerp(-1, 1, columns[column]), Mathf.Lerp(1, -1, rows[row]), 0);
+			//UV座標
+			uv[i] = new Vector2(
+				Mathf.Lerp(texCoords.xMin, texCoords.xMax, texColumns[column]),
+				Mathf.Lerp(texCoords.yMax, texCoords.yMin, texRows[row]));
+			//頂点色
+			colors[i] = color;
+		}
+		// The outer vertices always stay at -1 and 1, so the bounds of the mesh remain valid.
+		meshFilter.mesh.vertices = vertices;
+		meshFilter.mesh.uv = uv;
+		meshFilter.mesh.colors = colors;
 		//新規マテリアル（テクスチャ渡してる）
 		if (texchanged) {
 			// This writes the field directly, so changed is not raised again. Any material set
@@ -141,19 +187,30 @@
 			// meshFilter.mesh, which Unity turns into a per-filter copy, so the shared mesh keeps
 			// its empty UVs.
 			mesh = new Mesh();
-			// The corner order here matches the UV order in Reflect: (1,1) takes (xMax,yMax) and
-			// (-1,-1) takes (xMin,yMin).
-			mesh.vertices = new Vector3[]{
-				new Vector3(1, 1, 0),
-				new Vector3(1, -1, 0),
-				new Vector3(-1, 1, 0),
-				new Vector3(-1, -1, 0),
-			};
-			mesh.uv = new Vector2[4];
-			mesh.triangles = new int[]{
-				0, 1, 2,
-				3, 2, 1,
-			};
+			// The vertex order here matches Reflect: left to right, then top to bottom. Without
+			// edges the inner grid lines lie on the outer ones.
+			var vertices = new Vector3[GRID * GRID];
+			for (int i = 0; i < vertices.Length; i++) {
+				vertices[i] = new Vector3(i % GRID < 2 ? -1 : 1, i / GRID < 2 ? 1 : -1, 0);
+			}
+			//1マスにつき三角形2枚
+			var triangles = new int[(GRID - 1) * (GRID - 1) * 6];
+			int n = 0;
+			for (int row = 0; row < GRID - 1; row++) {
+				for (int column = 0; column < GRID - 1; column++) {
+					int topLeft = row * GRID + column;
+					int bottomLeft = topLeft + GRID;
+					triangles[n++] = topLeft + 1;
+					triangles[n++] = bottomLeft + 1;
+					triangles[n++] = topLeft;
+					triangles[n++] = bottomLeft;
+					triangles[n++] = topLeft;
+					triangles[n++] = bottomLeft + 1;
+				}
+			}
+			mesh.vertices = vertices;
+			mesh.uv = new Vector2[GRID * GRID];
+			mesh.triangles = triangles;
 		}
 
 		//メッシュフィルタの生成
